When a running tutorial is aborted, it goes behind every other waiting tutorial, so a later lesson can be shown before the one the player never finished. An aborted tutorial should keep the place its prefab has in the configured list, so the teaching order holds. It will then get its turn again before later tutorials whenever its validator agrees, even if those are ready too.

The class summary makes two promises that meet badly. The first waiting tutorial whose validator agrees is run, and an aborted one is replaced by a fresh copy. The order of the waiting list is therefore the priority between tutorials. `AddWaitingTutorial` always puts the new copy at the end with `_waitingTutorials.Add(tutorial)`. That is right while the list is first filled in prefab order, but wrong for a replacement copy, which loses the rank its prefab has in `_tutorialPrefabs`.

Take three prefabs A, B and C, listed in that order. Once A has left the waiting list to run, B and C remain. If A is aborted, the present line gives B, C, A, so B is asked first and can run although A was never finished. With the position computed, A has index 0 and B has index 1, which is greater, so the copy goes in at 0 and the order is A, B, C again. If B is the aborted one while A and C wait, A's index 0 is not greater than 1 but C's index 2 is, so B goes in at 1. An aborted C finds nothing later than itself and still goes to the end.

I want the rank to come from `_tutorialPrefabs` itself, since that is where the order is authored. Remembering the old list index at the moment a tutorial starts would not do, because the waiting list can change before the abort. Always inserting at the front would be wrong for B above, which would jump ahead of A. Sorting the whole list after each addition would work, but it is more than one insertion needs, and `List.Sort` is not stable. The prefab behind each waiting copy is already recorded in `_prefabByTutorial`, so a short scan is enough, and these lists are probably small.

The scan looks up every waiting copy in that map, so the two collections must agree. Here the map entry is written just before the copy joins the list. The finishing handler has to take a tutorial out of both, which still has to be checked. The initial fill keeps its order, because each prefab has a higher index than those before it. The exception is a prefab listed twice, which ranks by its first position; that is probably a configuration mistake anyway.

One consequence is noticeable. The in-game UI calls `AbortCurrentTutorial`, and if the aborted tutorial's validator agrees again at once, it now comes ahead of later tutorials that are also ready. That is the point of an ordered list, and the summary should say so. A test should use at least two tutorials whose validators both agree, abort the first, and check that the first runs again before the second. `isRunningATutorial` alone cannot tell them apart, so the test has to look at which tutorial is running. Aborting a middle one of three would pin down the insertion in between.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Runs the game's tutorials, one at a time. Each tutorial prefab (a TutorialInstance with its
 /// steps and validator) not completed yet is kept as a waiting copy under this object, so its
-/// validator listens to the game; the first whose validator agrees is run. Completed tutorials
-/// are remembered in PlayerPrefs; an aborted one is replaced by a fresh copy to run again later.
+/// validator listens to the game; the first, in the order of the prefab list, whose validator
+/// agrees is run. Completed tutorials are remembered in PlayerPrefs; an aborted one is replaced
+/// by a fresh copy, which takes the same place in that order, to run again later.
 /// </summary>
 public class TutorialManager : Singleton<TutorialManager>
 {
@@ -83,7 +84,25 @@
         tutorial.name = prefab.name;
         tutorial.finishedEvent += FinishTutorial;
         _prefabByTutorial[tutorial] = prefab;
-        _waitingTutorials.Add(tutorial);
+        _waitingTutorials.Insert(GetWaitingPosition(prefab), tutorial);
+    }
+
+    /// <summary>
+    /// Where a copy of the prefab belongs among the waiting tutorials: before the first one whose
+    /// prefab comes later in the prefab list, or at the end when there is none.
+    /// </summary>
+    private int GetWaitingPosition(TutorialInstance prefab)
+    {
+        int order = _tutorialPrefabs.IndexOf(prefab);
+        for (int i = 0; i < _waitingTutorials.Count; i++)
+        {
+            TutorialInstance waitingPrefab = _prefabByTutorial[_waitingTutorials[i]];
+            if (_tutorialPrefabs.IndexOf(waitingPrefab) > order)
+            {
+                return i;
+            }
+        }
+        return _waitingTutorials.Count;
     }
 
     private void FinishTutorial(TutorialInstance tutorial, bool isCompleted)
